The best-practice preference tests cover each page once, on a fresh key, and stop there. Nobody checks the edges that a real user hits. A skew rate of exactly 100 is never shown to be accepted. The refusal tests never show that a rejected save leaves earlier saved values alone. A checked box is never shown to come back unchecked after it is cleared. A second save is never shown to replace the first. Saving one page is never shown to leave another page's stored sizes intact. These cases should be covered so that a regression in save or refusal handling cannot pass unnoticed.

Today every test starts from an empty "Best Practice" key, because the constructor gives TParaPrac a freshly created subkey. Each test then makes its changes in one window and saves through it at most once. The refusal tests, ABlankChainedRowsChoiceIsRefused, ASkewRateAboveAHundredIsRefused and ABlankUnbalancedIndexTreeChoiceIsRefused, only assert that the refused value is absent from the key afterwards. On a fresh key that absence says little. Nothing had ever been written, so a refusal that wrongly wrote half the group could still pass as long as it skipped the one field being checked. And a refusal that silently wiped earlier values would never be caught, because there were no earlier values.

The first gap I want to close is exactly that: refusal after a real save. I save the Table page once with the chained-rows choice at index 1, which the existing test pins as "Check". I also note whatever "Table Extents" holds after that save. The first save writes the whole group, so that value is present, though its default is never stated in this file. Then a second window on the same page sets the extents to 25 and the skew rate to 101m. ValidateAndSave must return that page with rcLabPre.InputIsOutOfBound. After that, "Check whether there are chained rows" must still read "Check", "Partition skew rate" must still be 40, and "Table Extents" must equal the value I noted. I compare against the recorded value rather than a hard-coded default, so the test does not depend on a number this file never states. A third window must also show "Check" and 40, which proves the refusal did not disturb what a next start reads.

The second gap is the upper bound of the skew rate. The refusal test's comment already says 101 is one above the allowed 100, but only 101 is exercised. A bound is only pinned when both sides are tested. If the check were ever written as "greater than or equal to 100", the current suite would still pass. So I add a case that sets spePartitionSkewRate to 100, saves through SavedWithoutError, and expects the integer 100 under "Partition skew rate". A new window must then show 100m. With the two cases side by side, 100 gives a clean save that stores 100, and 101 gives the page back with InputIsOutOfBound and writes nothing.

The third gap is on the General page. The existing test shows that a checked box is stored as 1 and comes back checked. It never shows the reverse, so a loader that treats any present value as true would slip through. I check the box, save, then open a second window. That window must show the box checked, and I clear it and save again. A third window must show it unchecked. I deliberately do not assert which integer an unchecked box writes. Nothing in these lines says whether it is 0 or something else, and guessing would pin a stored format the file never states. I only assert that a value is present and that reading it back gives an unchecked box.

The fourth place is a sharpening rather than a new test. ABlankUnbalancedIndexTreeChoiceIsRefused only blanks the one combo box, so the assertion that "Determine Unbalance Index Tree" is absent is weak. Before blanking, I also set speSamplePercent to 2.5m and cmbComputeSelectivity to "Estimate", which the index save test shows are valid values. The refusal must still come back with rcLabPre.UnbalanceIndexTreeCannotBeBlank. After it, "Sample Percent" and "Compute Selectivity" must be null too, because a refused page must write none of its group. A fresh window must show the default 0.1m sample percent. I keep the original assertions and only add to them, so no existing check is loosened.

The fifth gap concerns overwriting. TheStatisticsPageSavesItsThreshold saves 35 once on a fresh key. That cannot tell "create the value" apart from "replace the value". I add a case that saves 35, opens a new window, confirms it shows 35m, changes it to 50, and saves again. "Warning Stale Stats" must then read 50 and a third window must show 50m. The store is probably written with a plain SetValue, so this should pass easily. The point is to fix the behaviour, not to chase a suspected bug.

The sixth gap is cross-page interference. A window holds every page, and ValidateAndSave returns whichever page failed, so a save probably goes through all pages, not just the selected one. If that is so, each page reloads what is stored and writes it back, and an unrelated save must leave the plan sizes untouched. I save speBigTableBlocks at 800, then open a second window, select Statistics, change the threshold to 35 and save. "Big table blocks" must still be 800, "Small table blocks" still 10, and a new window's plan page must still show 800m. If saves turn out to be per page only, the assertions still hold, so the test does not rest on that inference.

I considered a single large parameterised theory that walks every page through save, reload and refusal. The file's style is one Fact per behaviour, each with its own comments explaining what the control names and stored texts mean, and the pages differ in what they store: integers, text, and a decimal kept as a string. A theory would need a small table of control names, value types and expected stored forms, which would be harder to read than separate cases. It would also invite assertions about stored forms this file never shows. Separate Facts keep each assertion next to its explanation.

I also rejected testing a blank compute-selectivity choice or a small-table-blocks bound. Neither the message for the former nor the control name for the latter appears anywhere in these lines. Writing them would mean guessing names from the resource class or the designer. Everything I use is already named in the file: the nine control names, the three rcLabPre messages, the stored value names, Stored, Part, SavedWithoutError and ValidateAndSave.

One subtlety is that TParaPrac is a singleton held for the whole run. Its getter keeps returning the saved value until a group save, as the existing TableExtents assertion shows. My new cases always go through fresh PreferencesWindow instances and read either the key via Stored or a new window's controls. They never read a TParaPrac property directly, so that caching does not blur what they check. Each test also starts from a new key through the constructor, so the multi-save sequences cannot leak into the others.

Another subtlety is the unboxing casts. Stored returns object, and a cast such as (int)Stored("Partition skew rate") throws if the value is missing or of another type. That is acceptable and matches the file's existing habit. Where I compare a value recorded earlier with its later state, I compare the two objects with Assert.Equal, which uses value equality for boxed integers, so no cast is needed there.

None of this touches production code, stored names or formats. Only the test class grows. The header comment still describes the tests truthfully: pages selected by caption, controls found through Part, saves through SavedWithoutError, and refusals seen through ValidateAndSave. So it needs no change.

In total there are five new Facts and one sharpened refusal test. They pin the upper side of the skew bound, refusal after an earlier save, unchecking after checking, overwrite on a second save, isolation between pages, and that a refusal writes none of its page's group.

@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void ClearingShowBestPracticesAfterASaveComesBackUnchecked()
+        {
+            var window = new PreferencesWindow();
+            Part<CheckEdit>(window.Select(General), "chkShowBestPractice").Checked = true;
+            SavedWithoutError(window);
+
+            // The next start shows the saved tick; clearing it there and saving again must stick.
+            var second = new PreferencesWindow();
+            var secondPage = second.Select(General);
+            Assert.True(Part<CheckEdit>(secondPage, "chkShowBestPractice").Checked);
+            Part<CheckEdit>(secondPage, "chkShowBestPractice").Checked = false;
+            SavedWithoutError(second);
+
+            // The cleared box is still written, and a loader that took any stored value as
+            // checked would fail here.
+            Assert.NotNull(Stored("Show Best Practice"));
+            Assert.False(Part<CheckEdit>(new PreferencesWindow().Select(General), "chkShowBestPractice").Checked);
+        }
+
+        [Fact]
         public void TheTablePageSavesItsGroupAndTheNextStartShowsIt()
         {
             var window = new PreferencesWindow();
@@ -128,6 +148,35 @@
         }
 
         [Fact]
+        public void ARefusedTablePageKeepsWhatWasSavedBefore()
+        {
+            var window = new PreferencesWindow();
+            Part<ImageComboBoxEdit>(window.Select(Table), "cmbChainedRows").SelectedIndex = 1;
+            SavedWithoutError(window);
+            // The whole group was written, so the extents hold their default, whatever it is.
+            var extentsBefore = Stored("Table Extents");
+            Assert.NotNull(extentsBefore);
+
+            // A later window changes the extents but also breaks the skew rate, so it is refused.
+            var second = new PreferencesWindow();
+            var secondPage = second.Select(Table);
+            Part<SpinEdit>(secondPage, "speTableExtents").Value = 25;
+            Part<SpinEdit>(secondPage, "spePartitionSkewRate").EditValue = 101m;
+
+            string msg;
+            Assert.Same(secondPage, second.ValidateAndSave(out msg));
+            Assert.Equal(rcLabPre.InputIsOutOfBound, msg);
+
+            // The refusal neither writes the new extents nor disturbs the earlier save.
+            Assert.Equal("Check", Stored("Check whether there are chained rows"));
+            Assert.Equal(40, (int)Stored("Partition skew rate"));
+            Assert.Equal(extentsBefore, Stored("Table Extents"));
+            var again = new PreferencesWindow().Select(Table);
+            Assert.Equal("Check", Part<ImageComboBoxEdit>(again, "cmbChainedRows").EditValue);
+            Assert.Equal(40m, Part<SpinEdit>(again, "spePartitionSkewRate").Value);
+        }
+
+        [Fact]
         public void ASkewRateAboveAHundredIsRefused()
         {
             var window = new PreferencesWindow();
@@ -140,6 +189,19 @@
             Assert.Same(page, window.ValidateAndSave(out msg));
             Assert.Equal(rcLabPre.InputIsOutOfBound, msg);
             Assert.Null(Stored("Partition skew rate"));
+        }
+
+        [Fact]
+        public void ASkewRateOfExactlyAHundredIsAccepted()
+        {
+            var window = new PreferencesWindow();
+            var page = window.Select(Table);
+            // 100 is the highest allowed rate; together with the refusal of 101 this pins the bound.
+            Part<SpinEdit>(page, "spePartitionSkewRate").Value = 100;
+            SavedWithoutError(window);
+
+            Assert.Equal(100, (int)Stored("Partition skew rate"));
+            Assert.Equal(100m, Part<SpinEdit>(new PreferencesWindow().Select(Table), "spePartitionSkewRate").Value);
         }
 
         [Fact]
@@ -169,6 +231,9 @@
         {
             var window = new PreferencesWindow();
             var page = window.Select(Index);
+            // Valid changes to the other fields of the page must not slip through the refusal.
+            Part<SpinEdit>(page, "speSamplePercent").Value = 2.5m;
+            Part<ImageComboBoxEdit>(page, "cmbComputeSelectivity").EditValue = "Estimate";
             // Blanking the unbalanced-tree choice must fail validation with its own message.
             Part<ImageComboBoxEdit>(page, "cmbUnbalancedIndexTree").EditValue = "";
 
@@ -176,6 +241,10 @@
             Assert.Same(page, window.ValidateAndSave(out msg));
             Assert.Equal(rcLabPre.UnbalanceIndexTreeCannotBeBlank, msg);
             Assert.Null(Stored("Determine Unbalance Index Tree"));
+            // The refused page writes none of its group, and the next start shows the default.
+            Assert.Null(Stored("Sample Percent"));
+            Assert.Null(Stored("Compute Selectivity"));
+            Assert.Equal(0.1m, Part<SpinEdit>(new PreferencesWindow().Select(Index), "speSamplePercent").Value);
         }
 
         [Fact]
@@ -191,6 +260,24 @@
             // The threshold is stored as an integer, and a new window shows it again.
             Assert.Equal(35, (int)Stored("Warning Stale Stats"));
             Assert.Equal(35m, Part<SpinEdit>(new PreferencesWindow().Select(Statistics), "speWarningStaleStats").Value);
+        }
+
+        [Fact]
+        public void ASecondSaveOfTheStatisticsPageReplacesTheFirst()
+        {
+            var window = new PreferencesWindow();
+            Part<SpinEdit>(window.Select(Statistics), "speWarningStaleStats").Value = 35;
+            SavedWithoutError(window);
+
+            // The next start shows 35; changing it there and saving must overwrite, not keep, it.
+            var second = new PreferencesWindow();
+            var secondPage = second.Select(Statistics);
+            Assert.Equal(35m, Part<SpinEdit>(secondPage, "speWarningStaleStats").Value);
+            Part<SpinEdit>(secondPage, "speWarningStaleStats").Value = 50;
+            SavedWithoutError(second);
+
+            Assert.Equal(50, (int)Stored("Warning Stale Stats"));
+            Assert.Equal(50m, Part<SpinEdit>(new PreferencesWindow().Select(Statistics), "speWarningStaleStats").Value);
         }
 
         [Fact]
@@ -209,5 +296,24 @@
             Assert.Equal(10, (int)Stored("Small table blocks"));
             Assert.Equal(800m, Part<SpinEdit>(new PreferencesWindow().Select(Plan), "speBigTableBlocks").Value);
         }
+
+        [Fact]
+        public void SavingAnotherPageLeavesThePlanSizesAsSaved()
+        {
+            var window = new PreferencesWindow();
+            Part<SpinEdit>(window.Select(Plan), "speBigTableBlocks").Value = 800;
+            SavedWithoutError(window);
+
+            // A later start changes only the statistics threshold and saves.
+            var second = new PreferencesWindow();
+            Part<SpinEdit>(second.Select(Statistics), "speWarningStaleStats").Value = 35;
+            SavedWithoutError(second);
+
+            // The plan sizes stored by the first save are untouched by the second.
+            Assert.Equal(35, (int)Stored("Warning Stale Stats"));
+            Assert.Equal(800, (int)Stored("Big table blocks"));
+            Assert.Equal(10, (int)Stored("Small table blocks"));
+            Assert.Equal(800m, Part<SpinEdit>(new PreferencesWindow().Select(Plan), "speBigTableBlocks").Value);
+        }
     }
 }
